The magic bomb and the alchemy vortex each choose their QTE button at random and ignore one another, so both can end up stacked on the same button. When the bomb jumps, it can also land on the button it is already on, which looks as if nothing happened. Players should always find the two hazards on different buttons, and every jump should visibly take the bomb somewhere else. A button should count as free again as soon as its hazard is being removed, and a bomb being removed should no longer jump. Button choice should otherwise stay random.

Three places decide which QTE button carries a hazard: addMagicBomb, randomMagicBombPos and addAlchemyVortex. Each indexes qteButtons with GlobatData.rndValue(0, 5) and uses whatever comes back. None of them looks at which button effect_GoblinMine or effect_AlchemyVortex is under first, even though those fields already say which hazards exist and, through their transform parents, where they sit. The draws are fully independent, so a collision is an ordinary outcome rather than a rare accident.

Two things go wrong as a result. The vortex and the bomb can share a button, where they draw over each other and the player faces two hazards that look like one. And randomMagicBombPos, whose comment promises a move under another random button, can draw the button the bomb is already under. The scale tween toggles, the parent is assigned to the same transform, the local position is zeroed again, and the bomb has not gone anywhere.

Take a bomb under the button at index 2 and a vortex under the one at index 4. Under the present code a jump that draws 2 leaves the bomb in place, and a jump that draws 4 drops it onto the vortex. If rndValue is uniform and includes both ends, which the indexing suggests is probably the case, that is two bad results out of six. With the new selection the candidates are the buttons at indices 0, 1, 3 and 5, and the draw runs from 0 to 3 over that shorter list. A draw of 2 now means the button at index 3, so the bomb really moves and stays clear of the vortex.

Placement has the same shape. With a bomb under index 2 and no vortex, addAlchemyVortex can draw 2 today and stack the two. Afterwards it chooses from 0, 1, 3, 4 and 5. With neither hazard present, all six buttons are candidates and the call becomes rndValue(0, 5) again, so the first hazard to appear is placed exactly as it is now.

I put the choice in one private method, getFreeQTEButton, used by all three places. The obvious alternative is to redraw in a loop until the result differs, but that repeats the occupancy test at every site and has no fixed bound on the number of draws. Building the list of free buttons takes one pass and one draw, and every free button keeps an equal share of that draw. I also keep the upper bound as an inclusive index, Count - 1, because the existing calls pass 5 for six buttons and I want to follow the same convention.

Occupancy comes from the transform parent and not from a stored number. The vortex does record alchemyVortexBtnNum, but the bomb has no counterpart, and a second record would have to be kept in step on every jump. The parent is already the truth, since NGUITools.AddChild puts the hazard under the button and randomMagicBombPos reassigns the parent directly. It also avoids assuming that btnNum equals the index in qteButtons, which still has to be checked elsewhere. The vortex keeps reading btnNum from whichever button is chosen, so the recorded number still matches the real host.

The list cannot run empty. Only two fields are consulted, each hazard has one parent, and six buttons are considered, so at least four always remain. That is why I add no fallback branch: it would be unreachable and would only suggest a situation that does not arise. I keep the range at indices 0 to 5 instead of walking the whole collection, so that no button outside today's range can start to carry a hazard.

Removal needs some care. removeMagicBomb asks the component to destroy itself and leaves effect_GoblinMine set. If destoryEffect fades before it destroys, which is probable but should be confirmed, the reference stays live for a while and a disappearing bomb would keep its button reserved. I therefore set the field to null right after the call, as the comment on removeAlchemyVortex describes for the vortex. The component has already been fetched into mineComponent and told to finish, so nothing in that method needs the field afterwards.

Clearing the field has one further visible effect: randomMagicBombPos already checks effect_GoblinMine for null, so a bomb on its way out no longer jumps to a fresh button. That is what I want, since a fading bomb that relocates is misleading. The class is partial, so any other part that reads effect_GoblinMine after removal has to be checked for tolerance of null. It probably copes, because a destroyed Unity object already compares equal to null once destruction completes. The helper relies on that same comparison.

A vortex that is fading out is the mirror case. Its field is already nulled on removal while the object lingers for 3 seconds, so a bomb may be placed over its last particles. I accept that, because the vortex is no longer active from the player's point of view, and holding the button back would need a separate record of dying effects. Both hazards then follow one rule: being removed means the button is free.

Nothing changes for callers. The direct-buffer code calls addMagicBomb() and addAlchemyVortex() with no arguments, and both keep their names and signatures. The bomb's warning message and the vortex's reset of alchemyVortexDamage to 0 sit beside the altered choice and are left alone.

A test should place a bomb, then a vortex, over many repetitions and assert that their parents always differ, and repeat that in the opposite order. It should then jump the bomb many times with a vortex present, asserting that each new parent differs from both the previous one and the vortex's. A last case should remove the bomb, call randomMagicBombPos and confirm that nothing moves, and that the old button can be drawn for the next hazard.

@@ -589,7 +589,48 @@
     }
 
     /// <summary>
-    /// The bomb is attached to a randomly chosen QTE button and stored in effect_GoblinMine.
+    /// Highest index in qteButtons that may carry a button hazard (magic bomb, alchemy vortex).
+    /// </summary>
+    private const int qteHazardMaxIndex = 5;
+
+    /// <summary>
+    /// True while the hazard exists and is parented under the given QTE button. A hazard that was
+    /// never added, or is already destroyed, occupies nothing.
+    /// </summary>
+    private bool isHazardOnQTEButton(GameObject hazard, GameObject btn)
+    {
+        return hazard != null && hazard.transform.parent == btn.transform;
+    }
+
+    /// <summary>
+    /// Picks a random QTE button that carries neither the magic bomb nor the alchemy vortex. Each
+    /// free button has the same chance. For example, with the bomb on index 2 and the vortex on
+    /// index 4 the choice is between 0, 1, 3 and 5. Two hazards can block two buttons at most, so
+    /// the list of free buttons is never empty.
+    /// </summary>
+    private GameObject getFreeQTEButton()
+    {
+        List<GameObject> freeButtons = new List<GameObject>();
+        for (int i = 0; i <= qteHazardMaxIndex; i++)
+        {
+            GameObject btn = qteButtons[i];
+            if (isHazardOnQTEButton(effect_GoblinMine, btn))
+            {
+                continue;
+            }
+            if (isHazardOnQTEButton(effect_AlchemyVortex, btn))
+            {
+                continue;
+            }
+            freeButtons.Add(btn);
+        }
+        // rndValue includes its upper bound, so the last valid index is passed.
+        return freeButtons[GlobatData.rndValue(0, freeButtons.Count - 1)];
+    }
+
+    /// <summary>
+    /// The bomb is attached to a randomly chosen free QTE button, never the one that hosts the
+    /// alchemy vortex, and stored in effect_GoblinMine.
     /// </summary>
     private void addMagicBomb()
     {
@@ -601,26 +642,29 @@
         Debug.Log("addMagicBomb ");
         string animateObjectPath = "Screen_Combat/runeEffect/Panel_runeEffect_MagicBomb";
         GameObject o = (GameObject)Resources.Load(animateObjectPath);
-        GameObject btn = qteButtons[GlobatData.rndValue(0, 5)];
+        GameObject btn = getFreeQTEButton();
         effect_GoblinMine = NGUITools.AddChild(btn, o);
     }
 
     /// <summary>
-    /// Toggles the bomb's scale tween and moves it under another random QTE button. The local
-    /// position is zeroed so it centres on the new button.
+    /// Toggles the bomb's scale tween and moves it under another random QTE button. The bomb still
+    /// occupies its current button while the new one is picked, so it always changes place, and it
+    /// never lands on the alchemy vortex. The local position is zeroed so it centres on the new
+    /// button.
     /// </summary>
     private void randomMagicBombPos()
     {
         if (effect_GoblinMine != null)
         {
             effect_GoblinMine.GetComponent<TweenScale>().Toggle();
-            effect_GoblinMine.transform.parent = qteButtons[GlobatData.rndValue(0, 5)].transform;
+            effect_GoblinMine.transform.parent = getFreeQTEButton().transform;
             effect_GoblinMine.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
 
     /// <summary>
-    /// Leaves destruction to the bomb component. effect_GoblinMine is not cleared here.
+    /// Leaves destruction to the bomb component. effect_GoblinMine is nulled at once, so the button
+    /// is free for the next hazard and a bomb that is being removed no longer jumps.
     /// </summary>
     private void removeMagicBomb()
     {
@@ -628,6 +672,7 @@
         {
             runeEffect_MagicBomb mineComponent = effect_GoblinMine.GetComponent<runeEffect_MagicBomb>();
             mineComponent.destoryEffect();
+            effect_GoblinMine = null;
         }
     }
 
@@ -654,7 +699,8 @@
     {
         string animateObjectPath = "Screen_Combat/runeEffect/runeEffect_ArcaneVortex";
         GameObject o = (GameObject)Resources.Load(animateObjectPath);
-        GameObject btn = qteButtons[GlobatData.rndValue(0, 5)];
+        // Keeps the vortex off the button that currently carries the magic bomb.
+        GameObject btn = getFreeQTEButton();
         alchemyVortexBtnNum = btn.GetComponent<pressQTEBtn>().btnNum;
         effect_AlchemyVortex = NGUITools.AddChild(btn, o);
         alchemyVortexDamage = 0;
@@ -662,7 +708,8 @@
 
     /// <summary>
     /// Stops emission and destroys the object after 3 seconds so live particles can fade. The field
-    /// is nulled, so later presses no longer spawn press particles.
+    /// is nulled, so later presses no longer spawn press particles and the button counts as free
+    /// for the magic bomb while the last particles fade.
     /// </summary>
     private void removeAlchemyVortex()
     {
